Saving or deleting a connection profile assumes the config file can always be written. If the write fails, the exception escapes the click handler or the closing prompt. The profile object has already taken the form's values, or has already been removed from the list. Separately, a function id that is not a number is saved as 0 without any warning.

A failed write should show a clear error, leave the profile and the list as they were on disk, and keep the user in the editor or the window. A non-numeric function id should be refused. The invalid-URL dialog in the connection check is also titled as a saving error and should carry the check's title.

TrySaveSelectedProfile first checks the name, the URL and duplicate names. It then copies the form into _selected, sets _isNewProfile to false and only then calls ConfigManager.Save(_config). Nothing catches an exception from that call. ConfigManager is probably a thin wrapper over a file write, so a read-only config file, a locked file or a full disk would probably throw straight out of it. In OnSaveClick that exception leaves a WPF click handler unhandled. The same method also runs from PromptKeepPendingChange, and that is called from OnProfileSelected, OnAddClick and OnWindowClosing. So a failed write during profile switching or window closing also ends up as an unhandled exception.

The second part of the problem is the order of the work. By the time Save throws, _selected already holds the new name, URL, domain, function id and SavePassword flag, and _isNewProfile is already false. The in-memory profile now claims values that never reached disk. IsDirtySinceLastSave compares the form against _selected, so it reports the profile as clean even though the file still has the old data. A brand-new profile that failed to save also loses its new flag, so a later discard no longer removes it from Connections.

OnDeleteClick has the same shape. It clears _isDirty and _isNewProfile, removes the profile from _config.Connections, calls ConfigManager.Save, and only then nulls _selected and calls RefreshList. If Save throws, the profile is gone from memory but still on disk. The flags have been reset, and the list and editor are in whatever state the exception left them.

The function id is the third gap. The line that stores it uses int.TryParse(...) ? fid : 0, and a comment says a non-numeric id is saved as 0. If the user types "23l61" instead of "23161", the save goes through, the status line turns green with "Připojení uloženo.", and the stored function id is 0. Every other required field gets a warning and focus, so this one should too.

For the save path, I want the write to be the step that decides success. I keep the copy-into-object order because the file is written from _config, which contains _selected, so the object has to hold the new values when Save runs. Before copying, I take a snapshot of the five stored values. Save goes inside a try/catch. On failure the catch puts the snapshot back into _selected, shows an error through MessageDialogWindow with the exception type and message as details, and returns false. _isNewProfile = false moves below the try block, so it only happens after a successful write. The form is left alone, so the user's edits survive. IsDirtySinceLastSave again compares them against the restored values, and the Save button stays enabled because SetDirty(false) is never reached.

I considered validating a copy of the profile and only swapping it in after the write. The config holds references to the very objects the list shows, and TrySaveSelectedProfile relies on ReferenceEquals for the duplicate check. Replacing the object would ripple through selection handling. Restoring the fields in place is smaller and keeps object identity intact.

Returning false is what makes the callers behave. PromptKeepPendingChange returns the result of TrySaveSelectedProfile on Yes. OnProfileSelected then reselects the previous profile, OnAddClick stops, and OnWindowClosing sets e.Cancel. So a failed write on "Ano" in the prompt now keeps the user where they were, the same as a validation failure does today. I update the method's summary and the comment in the prompt to say that a failed write also counts, not only failed validation.

For deletion, I record the profile's index and the previous _isDirty and _isNewProfile values before anything changes. I keep clearing the flags before Remove, because the existing comment relies on that ordering so the removal leaves no pending-change state behind. Save is wrapped the same way. On failure, the profile is inserted back at its old index, the two flags are restored, an error names the profile, and the method returns before _selected is cleared and RefreshList runs. Connections is probably a plain list, since the file rebuilds the list box by resetting ItemsSource. In that case the list box never saw the removal, and putting the item back at the same index leaves the display and selection exactly as before. Clearing the flags before Remove also means that if the collection does notify, the selection handler does not prompt over a half-finished delete.

For the function id, I add a fourth check after the URL check. It uses int.TryParse on the box's text. On failure it shows a warning under the existing "Ukládání" title, focuses the box, selects its text and returns false. The parsed value is then stored directly, so the old fallback to 0 and its comment go away, and the comment listing the check order now names the function id. int.TryParse accepts surrounding whitespace, so " 23161 " is still valid. An empty box is now refused where it used to save 0; that is intended, because the editor fills the box with a default for an empty profile and new profiles start at 23161. IsDirtySinceLastSave keeps treating unparsable text as 0 for dirty detection. That comparison is about whether the form changed, not about what gets stored, so its comment stays true.

The last small place is the invalid-URL dialog in OnConnectCheck. It is an error raised by the availability check, yet it is titled "Ukládání", as if a save had failed. I retitle it "Ověření dostupnosti brány", which is the title the success dialog of the same check already uses. The message text and details stay as they are.

Here is how two examples behave before and after. With function id text "23l61" on an existing profile, the current code stores FunctionId 0, writes it to disk and reports success. With the change, the user gets "ID funkce musí být celé číslo.", focus moves to the box, nothing is written, and the form stays dirty. In the second example the config file is read-only and the user renames "Test" to "Prod" and clicks Save. Today Save throws out of OnSaveClick, _selected.ProfileName is already "Prod" in memory and _isNewProfile is false. With the change, ProfileName goes back to "Test", the user sees "Konfiguraci se nepodařilo uložit na disk." with details such as "UnauthorizedAccessException: ..." from the exception, the box still shows "Prod", and Save stays enabled.

A test should cover four things. First, a non-numeric or empty function id blocks the save and leaves the stored value unchanged. Second, a throwing Save restores all five fields and keeps _isNewProfile true for an unsaved new profile. Third, choosing "Ano" in the prompt while closing with a failing Save cancels the close. Fourth, a failing delete puts the profile back at its original index with its pending-change flags intact.

@@ -296,11 +296,29 @@
 
         // The flags are cleared before the list is rebuilt, so the deleted profile leaves no
         // pending-change state for the next profile or for closing.
+        var index = _config.Connections.IndexOf(p);
+        var wasDirty = _isDirty;
+        var wasNewProfile = _isNewProfile;
         _isDirty = false;
         _isNewProfile = false;
         _config.Connections.Remove(p);
         // Deletion is written to disk at once, without waiting for Save.
-        ConfigManager.Save(_config);
+        try
+        {
+            ConfigManager.Save(_config);
+        }
+        catch (Exception ex)
+        {
+            // The profile returns to its old position with its pending-change state, so memory
+            // still matches the file on disk.
+            _config.Connections.Insert(index, p);
+            _isDirty = wasDirty;
+            _isNewProfile = wasNewProfile;
+            MessageDialogWindow.Show(this, MessageType.Error, "Smazání připojení",
+                $"Připojení \"{p.ProfileName}\" se nepodařilo smazat, konfiguraci nelze uložit na disk.",
+                $"{ex.GetType().Name}: {ex.Message}");
+            return;
+        }
         _selected = null;
         RefreshList();
     }
@@ -313,8 +331,8 @@
     }
 
     /// <summary>
-    /// Returns false when validation fails, which keeps PromptKeepPendingChange callers in the
-    /// editor.
+    /// Returns false when validation fails or the config cannot be written, which keeps
+    /// PromptKeepPendingChange callers in the editor.
     /// </summary>
     private bool TrySaveSelectedProfile()
     {
@@ -323,8 +341,8 @@
         var name = TbProfileName.Text?.Trim() ?? "";
         var url = TbGatewayUrl.Text?.Trim() ?? "";
 
-        // Checks run in order: name, then URL, then duplicate name. The first failure shows a
-        // warning and focuses the field.
+        // Checks run in order: name, then URL, then function id, then duplicate name. The first
+        // failure shows a warning and focuses the field.
         if (string.IsNullOrEmpty(name))
         {
             MessageDialogWindow.Show(this, MessageType.Warning, "Ukládání", "Zadej název profilu.", null);
@@ -335,6 +353,14 @@
         {
             MessageDialogWindow.Show(this, MessageType.Warning, "Ukládání", "Zadej URL brány.", null);
             TbGatewayUrl.Focus();
+            return false;
+        }
+        // The function id must be a whole number; text that does not parse is rejected instead of
+        // being stored as 0.
+        if (!int.TryParse(TbFunctionId.Text, out var fid))
+        {
+            MessageDialogWindow.Show(this, MessageType.Warning, "Ukládání", "ID funkce musí být celé číslo.", null);
+            TbFunctionId.Focus(); TbFunctionId.SelectAll();
             return false;
         }
 
@@ -350,18 +376,40 @@
             return false;
         }
 
+        // The stored values are kept so a failed write can put the profile back as it was.
+        var oldName = _selected.ProfileName;
+        var oldUrl = _selected.GatewayUrl;
+        var oldDomain = _selected.Domain;
+        var oldFunctionId = _selected.FunctionId;
+        var oldSavePassword = _selected.SavePassword;
+
         _selected.ProfileName = name;
         // The URL is stored trimmed but not normalized; only the connection check appends the
         // trailing slash.
         _selected.GatewayUrl = url;
         _selected.Domain = TbDomain.Text?.Trim() ?? "";
-        // A non-numeric function id is saved as 0.
-        _selected.FunctionId = int.TryParse(TbFunctionId.Text, out var fid) ? fid : 0;
+        _selected.FunctionId = fid;
         _selected.SavePassword = CbSavePassword.IsChecked ?? false;
 
+        try
+        {
+            ConfigManager.Save(_config);
+        }
+        catch (Exception ex)
+        {
+            // The profile goes back to what is on disk while the form keeps the edits, so it
+            // stays dirty and an unsaved new profile keeps its new flag.
+            _selected.ProfileName = oldName;
+            _selected.GatewayUrl = oldUrl;
+            _selected.Domain = oldDomain;
+            _selected.FunctionId = oldFunctionId;
+            _selected.SavePassword = oldSavePassword;
+            MessageDialogWindow.Show(this, MessageType.Error, "Ukládání",
+                "Konfiguraci se nepodařilo uložit na disk.", $"{ex.GetType().Name}: {ex.Message}");
+            return false;
+        }
+
         _isNewProfile = false;
-
-        ConfigManager.Save(_config);
         _suppressSelectionChange = true;
         // Items.Refresh makes the list show a renamed profile; the reselection runs muted so it
         // does not reload the form.
@@ -406,7 +454,7 @@
             MessageBoxImage.Question);
 
         if (result == MessageBoxResult.Cancel) return false;
-        // Yes continues only if the save passes validation.
+        // Yes continues only if the save passes validation and the config is written to disk.
         if (result == MessageBoxResult.Yes) return TrySaveSelectedProfile();
 
         // Rozpracovaný NOVÝ profil zahoď
@@ -465,7 +513,7 @@
 
         if (!ValidateServerUrl(gatewayUrl))
         {
-            MessageDialogWindow.Show(this, MessageType.Error, "Ukládání",
+            MessageDialogWindow.Show(this, MessageType.Error, "Ověření dostupnosti brány",
                 "URL brány by měla končit na /~ a odkazovat na dvě otazníky. ",
                 "F12: bez | bez dvojitého otazníku k URL.");
             return;
